Sorting the children of a tree node should cope with a node that has no children, or only one. Today an empty range still asks the node for a child that does not exist, and a lone child is still handed to the comparer, so it can fail if it is not comparable. Both cases should simply report that nothing changed, without fetching or comparing any child.

QuickSort takes an inclusive end index, and its callers pass 0 and the child count minus one. For a node without children that means start 0 and end -1, which is a natural way to describe an empty range. The method does not treat it as one. It goes straight to choosing a pivot with node.GetChild((start + end) / 2), and the integer division of -1 by 2 truncates to 0, so it requests child 0 from a node that has none. What happens next depends on GetChild: most likely it throws, and if it returned null instead, the comparer would receive that null in the first scan.

A range of one child has a milder form of the same problem. With start 0 and end 0 the pivot is child 0, and the first scan calls comparer.Compare on child 0 and that same child before it looks at nLeftIndex < end. A comparer that casts to IComparable then throws for a child that does not implement it, although one item needs no ordering at all. The bound check cannot help, because it is the second operand of the && and runs only after the comparison.

I want QuickSort to return false as soon as end <= start, before the pivot is fetched. One condition covers the empty range, the single child and an inverted pair of indices. The other option is to swap the operands in the scans so that the bound is tested first, but that still leaves the pivot lookup in front of the loop and does nothing for the empty node. Guarding in each caller would repeat a rule that belongs to the sort, since the sort defines what its inclusive range means. I also prefer not to throw for end below start: an empty node is legitimate input, and false already means that no elements were swapped.

For start 0 and end -1, the present code calls GetChild(0); the new code returns false and never touches the node. For start 0 and end 0 it compares the child with itself, and afterwards it returns false without calling the comparer. With start 0 and end 1 the condition is false, so the pivot is still child 0 and the scans begin just as they do now. The one difference a caller can notice beyond the empty case is that a single child that cannot be compared no longer raises an exception. The documentation should state both the permitted range and the result, and the remark about the comparer running before the bound test should say why a lone child must not get that far.

Tests should use a node that records its GetChild calls and a comparer that throws when called. The empty and single ranges should both give false with no recorded calls. Two children in the wrong order, with an ordinary comparer, should still be swapped and give true, which pins the boundary of the new condition.

@@ -53,11 +53,15 @@
 		/// </param>
 		/// <param name="end">
 		///  index of last <c>TreeTableNode</c> within the array,
-		///  inclusive.
+		///  inclusive.  It may be equal to or less than <c>start</c>, as when
+		///  a caller passes the child count minus one for a node that has no
+		///  children;  there is then nothing to sort.
 		/// </param>
 		/// <returns>
-		///  If the sort operation resulted in one or more elements getting
-		///  swapped within the children array.
+		///  <c>true</c> if the sort operation resulted in one or more elements
+		///  getting swapped within the children array;  <c>false</c> otherwise.
+		///  A range of zero or one element always gives <c>false</c>, and no
+		///  child is fetched or compared for it.
 		/// </returns>
 		/************************************************************************/
 		internal static bool QuickSort(ITreeTableNode node, IComparer comparer,
@@ -68,6 +72,15 @@
 			bool bModified = false;
 			int nLeftIndex = start;
 			int nRightIndex = end;
+
+			// A range of zero or one child is already in order. An empty range must not reach the
+			// pivot lookup below: start 0 and end -1 give index 0, and a node without children
+			// has nothing there.
+			if (end <= start)
+			{
+				return false;
+			}
+
 			// The pivot is a node reference, not an index, so it stays the same object even after
 			// swaps move it elsewhere in the range.
 			ITreeTableNode middleNode = node.GetChild((start + end) / 2);
@@ -75,7 +88,8 @@
 			do
 			{
 				// The bound checks keep both scans inside start..end even when the comparer is
-				// inconsistent. The comparer still runs once before the bound is tested.
+				// inconsistent. The comparer still runs once before the bound is tested, so a
+				// lone child would be compared with itself if it were let through to here.
 				while (comparer.Compare(node.GetChild(nLeftIndex), middleNode) < 0
 						&& nLeftIndex < end)
 				{
